Asking for the dealer quantity analysis with only an end date in an earlier financial year returns a range that runs forward from that date, not the year leading up to it. An end date alone should report that financial year so far, so past years can be reviewed easily.

The two ends of the range are defaulted independently today. A missing `FromDate` always becomes `FinancialYearStart(today)`, whatever `ToDate` says, and a reversed pair is then swapped. With an end date before the current financial year, the default start lands after the requested end, and the swap turns the requested end into the start. Take `fyStartMonth` 4, today as 2024-06-20 and only `ToDate` 2024-03-31. The start defaults to 2024-04-01, the swap follows, and the report covers 2024-03-31 to 2024-04-01. That is one day of the year the user wanted plus one day of the next.

The default start should follow the end date when that end lies in the past. I settle `toDate` first and take the financial-year start of the earlier of `toDate` and today. The example then gives 2023-04-01 to 2024-03-31, and `ToDate` 2024-02-15 gives 2023-04-01 to 2024-02-15. Simply using the financial-year start of `toDate` would be shorter, but it would also move the start for future end dates. `ToDate` 2025-05-31 starts at 2024-04-01 today, and it would jump to 2025-04-01 and lose the current year. Anchoring on the earlier date leaves that case alone.

The swap stays, because two explicit dates in the wrong order are still accepted, and so is a lone `FromDate` after today. Rejecting the defaulted reversal instead would only replace a misleading report with an error, although the end date already says which year is meant. I put the defaulting and the swap together in a small private helper beside `BuildMonthList`, passing `FinancialYearStart` in so the company's start month still applies. The summary on `BuildMonthList` credits the caller's swap for its non-empty result, so that wording has to point to the helper.

Tests should pin the lone past end date, including one on the last day of a financial year, and a lone future end date that keeps the current year's start. They should also cover no dates at all, which still gives the current financial year up to today, and an explicit reversed pair. The comparison year is derived from `fromDate`, so a test for a past end date should probably check those bounds as well.

@@ -51,10 +51,7 @@
         DateOnly FinancialYearStart(DateOnly d) =>
             new(d.Month >= fyStartMonth ? d.Year : d.Year - 1, fyStartMonth, 1);
 
-        var fromDate = request.FromDate ?? FinancialYearStart(today);
-        var toDate = request.ToDate ?? today;
-        // Reversed dates are swapped rather than rejected.
-        if (fromDate > toDate) (fromDate, toDate) = (toDate, fromDate);
+        var (fromDate, toDate) = ResolveDateRange(request.FromDate, request.ToDate, today, FinancialYearStart);
 
         // The last financial year is the full year before the one containing fromDate. For
         // fromDate 2024-06-15 it runs from 2023-04-01 to 2024-03-31, so monthsToDate = 12*1 + 3 -
@@ -210,9 +207,24 @@
     }
 
     /// <summary>
+    /// Fills in the missing ends of the requested range. The end defaults to today. The start
+    /// defaults to the beginning of the financial year containing the end date, so an end date
+    /// of 2024-03-31 alone gives 2023-04-01 to 2024-03-31 for an April year start.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) ResolveDateRange(
+        DateOnly? from, DateOnly? to, DateOnly today, Func<DateOnly, DateOnly> financialYearStart)
+    {
+        var toDate = to ?? today;
+        // An end date after today still starts from the current financial year.
+        var fromDate = from ?? financialYearStart(toDate < today ? toDate : today);
+        // Reversed dates are swapped rather than rejected.
+        return fromDate <= toDate ? (fromDate, toDate) : (toDate, fromDate);
+    }
+
+    /// <summary>
     /// Returns the first day of every month from fromDate's month through toDate's month,
     /// inclusive. For example, 2024-04-15 to 2024-06-02 gives Apr, May and Jun 2024. The list is
-    /// never empty, because the caller's swap ensures fromDate is not after toDate.
+    /// never empty, because ResolveDateRange ensures fromDate is not after toDate.
     /// </summary>
     private static List<DateOnly> BuildMonthList(DateOnly fromDate, DateOnly toDate)
     {
